Mirroring a selection always places the copies directly against the chosen edge of the originals, so anyone who needs clearance has to move them afterwards. Let a caller ask for a distance between originals and mirrored copies, in all four directions, with existing calls unaffected.

Mirror takes only the patterns and a direction. Each case hands Duplicate an offset of twice the distance from a pattern's location to one edge of the combined bounds, which is an exact reflection across that edge. Whatever touches the edge in the originals therefore touches it again in the copies, and the caller has no way to ask for clearance.

I add an optional spacing argument to Mirror, defaulting to 0, and apply it to the offset in each case. Left and Bottom reflect across a minimum edge, so the copies move further negative and spacing is subtracted; Right and Top reflect across a maximum edge, so it is added. This equals moving the mirror line outward by half the spacing, but adding the full value after the doubling is easier to read. Moving the copies in a second step would be worse, because Duplicate already accepts a per-pattern offset and the selection should land in its final place at once. Every pattern gets the same extra shift, so the mirrored layout keeps its internal distances.

Take the left edge at X 10 and a location at X 40. Today the offset is (10 - 40) * 2 = -60 and the copy lands at -20. With a spacing of 5 the offset becomes -65 and the copy lands at -25; without the argument it stays at -20. For Right with the edge at 70 and the same location, the offset goes from 60 to 65, so the copy moves from 100 to 105.

A negative spacing makes the copies overlap the edge. I allow that and say so in the comment, since the arithmetic holds and a deliberate overlap is a reasonable request. The comments describing a plain reflection need to mention the spacing too. A test should pin the sign in all four directions, check that the other coordinate gets no offset, and confirm that omitting the argument gives the plain reflection.

@@ -4,7 +4,7 @@
  * recenters its entities. When reversing, it also turns text entities by π, then hands the copies
  * and the caller's report to AddPatterns. Mirror computes the combined bounds of the selection and
  * calls Duplicate with a single-axis mirror transform and an offset that reflects each location
- * across the chosen bounds edge.
+ * across the chosen bounds edge, plus any requested spacing away from that edge.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,10 @@
             AddPatterns(newPatterns.ToReadOnly(), report, NewItemSelectionAction.SelectOnlyNew);
         }
 
-        public void Mirror(IReadOnlyList<Pattern> patterns, MirrorDirection direction)
+        // Spacing is the distance left between the chosen edge of the selection and the mirrored
+        // copies. Zero places the copies directly against the edge, a negative value makes them
+        // overlap it.
+        public void Mirror(IReadOnlyList<Pattern> patterns, MirrorDirection direction, double spacing = 0)
         {
             // One set of bounds covers the presentation bounds of every selected pattern, so all
             // copies reflect across the same edge rather than across their own.
@@ -69,24 +72,25 @@
             {
                 case MirrorDirection.Left:
                     transform.Scale(-1, 1);
-                    // The offset is twice the distance from the location to the left edge. For
-                    // example, edge X 10 and location X 40 give (10 - 40) * 2 = -60, so the copy
-                    // lands at X -20, the reflection of 40 across 10.
-                    Duplicate(patterns, p => new Point2d((bounds.Min.X - p.Location.X) * 2, 0), transform, true, report);
+                    // The offset is twice the distance from the location to the left edge, moved
+                    // further left by the spacing. For example, edge X 10 and location X 40 give
+                    // (10 - 40) * 2 = -60, so without spacing the copy lands at X -20, the
+                    // reflection of 40 across 10. A spacing of 5 puts it at X -25.
+                    Duplicate(patterns, p => new Point2d((bounds.Min.X - p.Location.X) * 2 - spacing, 0), transform, true, report);
                     break;
                 case MirrorDirection.Right:
                     transform.Scale(-1, 1);
-                    Duplicate(patterns, p => new Point2d((bounds.Max.X - p.Location.X) * 2, 0), transform, true, report);
+                    Duplicate(patterns, p => new Point2d((bounds.Max.X - p.Location.X) * 2 + spacing, 0), transform, true, report);
                     break;
                 case MirrorDirection.Top:
                     transform.Scale(1, -1);
                     // Vertical mirrors scale Y by -1 and reflect each location across Max.Y for
-                    // Top or Min.Y for Bottom, leaving X unchanged.
-                    Duplicate(patterns, p => new Point2d(0, (bounds.Max.Y - p.Location.Y) * 2), transform, true, report);
+                    // Top or Min.Y for Bottom, then add the spacing outward, leaving X unchanged.
+                    Duplicate(patterns, p => new Point2d(0, (bounds.Max.Y - p.Location.Y) * 2 + spacing), transform, true, report);
                     break;
                 case MirrorDirection.Bottom:
                     transform.Scale(1, -1);
-                    Duplicate(patterns, p => new Point2d(0, (bounds.Min.Y - p.Location.Y) * 2), transform, true, report);
+                    Duplicate(patterns, p => new Point2d(0, (bounds.Min.Y - p.Location.Y) * 2 - spacing), transform, true, report);
                     break;
                 default:
                     // An unlisted direction throws before Duplicate runs, so no copies are added.
